When a realtime sync cuts in, the periodic or full pass it cancels simply ends as a failure. Any tables that pass had not reached wait until the next timer tick or manual call. The interrupted pass should instead resume automatically once the realtime work is done, up to a small limit. Only when that limit is exhausted should callers see the preemption failure.

Right now a realtime run calls RequestRealtimePreemption, which cancels the linked token source of whatever lower-priority run holds the single sync slot. That run hits OperationCanceledException, and the catch turns it into a failed SyncResult carrying RealtimePreemptionMessage. SyncCompleted is then raised with that result and it goes back to the caller. The pass itself is simply over. Nothing puts it back in line, so the tables after the one it was working on stay unpulled until some later trigger. With a long SyncInterval that gap can be large, and a realtime-heavy app can keep knocking the periodic pass over.

I want the preempted run to queue itself again behind the realtime run. The cheapest honest signal is already in scope right before SyncCompleted fires. operationToken is cancelled while the caller's ct is not, so the only source of that cancellation is the preemption. I also require that the result is not a success, because a run that finished before the cancel landed should not repeat. Checking the message text would be brittle. Threading a new flag out of the catch would touch more of the method for no gain. When the conditions hold, the method awaits a fresh call of itself with the same filter, run kind and caller token. That call goes through the normal user check and lock wait, so nothing about locking changes. The realtime caller most likely queued on _syncLock before the preempted run released it, so it should get the slot first.

Retries need a bound, or a steady stream of realtime notices could keep a full pass looping forever. I pass the attempt count through an optional parameter on the private SyncAsync, defaulting to 0 so every existing call stays the same. I cap it with a MaxPreemptionRetries constant of 3. The preempted attempt does not raise SyncCompleted; only the attempt that finally ends does, so listeners see one outcome per logical run. Realtime runs are never preempted, but I still exclude them explicitly so the intent reads clearly. Cancellation by the caller, including a newer NotifyChanged cancelling the debounce token, leaves ct cancelled and therefore never retries. The timer's pending flag stays set through the retries because TimerTickAsync awaits the whole call.

Consider a periodic pass over tables A, B and C that is preempted while pushing A. Today it returns Success false with "Sync was canceled to let realtime tables run." and fires SyncCompleted with that. B and C wait for the next trigger. With the change, no event fires for that attempt. The pass waits for the lock and runs A, B and C again, and the caller gets that second result. If it is preempted four times in a row, the fourth attempt reports the same preemption message as today.

A test should preempt a running periodic pass with SyncRealtimeAsync and assert three things: the periodic call finally succeeds, SyncCompleted fired once for it, and its tables were pulled. A second test should confirm that caller cancellation still yields no retry.

@@ -150,7 +150,7 @@
         }
     }
 
-    private async Task<SyncResult> SyncAsync(Func<SyncEntityScope, bool> scopeFilter, SyncRunKind runKind, CancellationToken ct = default)
+    private async Task<SyncResult> SyncAsync(Func<SyncEntityScope, bool> scopeFilter, SyncRunKind runKind, CancellationToken ct = default, int preemptionRetry = 0)
     {
         // Checked before the lock is taken; this early failure does not raise SyncCompleted.
         var userId = _getUserId();
@@ -394,6 +394,18 @@
                 _syncLock.Release();
             }
 
+            // A lower-priority pass cancelled by a realtime run queues again behind it instead of
+            // dropping the tables it had not reached. Only the attempt that finally ends raises
+            // SyncCompleted; after MaxPreemptionRetries the preemption result is reported.
+            if (!syncResult.Success &&
+                runKind != SyncRunKind.Realtime &&
+                operationToken.IsCancellationRequested &&
+                !ct.IsCancellationRequested &&
+                preemptionRetry < MaxPreemptionRetries)
+            {
+                return await SyncAsync(scopeFilter, runKind, ct, preemptionRetry + 1);
+            }
+
             SyncCompleted?.Invoke(syncResult);
             return syncResult;
         }
@@ -798,4 +810,9 @@
     /// cancelled.
     /// </summary>
     private const string RealtimePreemptionMessage = "Sync was canceled to let realtime tables run.";
+    /// <summary>
+    /// How many times a preempted non-realtime run is started again before the preemption is
+    /// reported to the caller.
+    /// </summary>
+    private const int MaxPreemptionRetries = 3;
 }
